A tileset holds a base set of sprites plus per-race overrides, but asking for a race's tile gives an empty string whenever that race does not override it. Callers must then query the base set themselves, and they cannot tell a missing override from one deliberately left blank.

Let callers ask what a race actually shows for a tile type: its override if it has one, even a blank one, otherwise the base sprite. A null race should mean the base set alone. Callers should also be able to list every tile type available to a race. Existing lookups must keep their current results.

The race map is a dictionary of dictionaries: race string on the outside, tile type as an int on the inside, sprite name as the value. The header calls these override maps, so a race probably carries only the tiles that differ from the base set. The race lookup treats that map in isolation. If the race is there and the tile type is in its dictionary, the sprite name comes back; in every other case except a null race, which throws, the method falls through to string.Empty. Nothing in it consults the base set.

That is a fair answer to the question of what a race overrides, but somebody drawing a board wants to know what to draw. Take a base set where type 3 is "floor_a" and a race "orc" whose only override is type 4, "wall_orc". Asking the race lookup for orc and type 4 gives "wall_orc". Asking for orc and type 3 gives an empty string today, although the tileset does have a floor for it. The caller has to know that an empty result means a second call to the base lookup, and each caller has to get that rule right on its own.

The obvious shortcut is a wrapper that calls the race lookup and goes to the base set if the result is empty. I don't want that, because the empty string has two meanings here. The race dictionary can hold an empty sprite name for a type, which reads naturally as a race showing nothing there. Suppose orc maps type 5 to an empty string while the base has "rune". The race lookup returns empty both for this case and for a type that orc never mentions. A wrapper testing for emptiness would draw "rune" over a tile the override blanks out. The decision has to rest on whether the key is present.

So the presence test belongs in one private helper, tryGetRaceImage, which reports whether an override exists and hands back its value through an out parameter. The existing race lookup ignores the flag and returns the value, while the new getResolvedImageForTileType uses the flag to choose between override and base. With the example above, orc gives "floor_a" for type 3, "wall_orc" for type 4 and an empty string for type 5. A type that neither map holds still ends as an empty string, since the base lookup follows the rule stated in the header.

Changing the race lookup itself to fall back would be shorter, but it would alter an answer that callers may depend on. Some of them probably already do their own fallback, and others may use the empty result to detect that a race has no override. A separate method leaves them alone. I also decide against a serialized switch on the asset: the same tileset may be asked both questions, so the choice belongs to the call and not to the data.

The helper needs care with its out value. When TryGetValue misses, it writes null into the out parameter, and the race lookup must go on returning string.Empty for a missing race or a missing type. The helper therefore sets the value to string.Empty on its failing path before returning false. On success it passes the stored value through untouched, just as the indexer does today.

A null race is the other edge. ContainsKey on a dictionary with string keys throws ArgumentNullException for null, and TryGetValue does the same, so the existing race lookup keeps that behaviour. The resolving method is different in purpose: a caller with no race in play still has a sensible question, and the answer is the base sprite. I put the null check there and not in the helper, so the older method does not quietly become more lenient.

Resolving one type at a time does not tell a caller which types to ask about. A preview or a preloading step needs the full range for a race, and that is more than the base keys, because a race may define a type the base lacks. getTileTypesForRace returns the base types and then the race's own types that the base does not hold, so nothing appears twice. For an unknown or null race it returns just the base types. It builds a new list on each call, so a caller can sort or trim the result without touching the maps.

Both new methods call DeserializeData first, because the private dictionaries can be null after an asset loads. The helper does not call it and relies on its callers having done so. No serialized field is added and the JSON keeps its shape, so existing assets need no rebuild. TilesetTester logs the tileset's ToString, and that text has no reason to change. The header's sentence about empty results does need a qualification, since one lookup now tries a second map first.

Tests should pin the three orc cases, with the blank override as the one most likely to be broken later, plus a type missing from both maps and a null race. The race lookup should be checked to return an empty string, not null, for an unknown race and for an unlisted type. For the listing, a race that overrides one base type and adds one new type should yield the base count plus one. It is also worth running the same checks on an instance whose dictionaries have been rebuilt from JSON.

@@ -3,7 +3,8 @@
  * override maps keyed by race string. Unity does not serialize Dictionary fields, so setData keeps
  * the dictionaries and also dumps each one to a JSON string in a serialized field. Every lookup
  * first calls DeserializeData, which rebuilds any null dictionary from its JSON. Lookups return an
- * empty string when the race or the tile key is absent.
+ * empty string when the race or the tile key is absent; getResolvedImageForTileType first falls
+ * back from the race's overrides to the base set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public tk2dSpriteCollectionData collection;
     private Dictionary<int, string> _setMap;
     private Dictionary<int, string> _glowMap;
+    // Race, then tile type, to sprite name. A tile type that a race leaves out resolves to _setMap.
     private Dictionary<string,Dictionary<int, string>> _raceSpecificTiles;
 
     /// <summary>
@@ -80,16 +82,26 @@
         DeserializeData();
 
 
-        // A missing race and a missing tile type in that race both fall through to the empty
-        // string.
-        if (_raceSpecificTiles.ContainsKey(race))
-        {
-            Dictionary<int, string> dict = _raceSpecificTiles[race];
-            if (dict.ContainsKey((int)dType))
-                return dict[(int)dType];
-        }
+        // A missing race and a missing tile type in that race both give the empty string.
+        string image;
+        tryGetRaceImage(race, dType, out image);
+        return image;
+    }
 
-        return string.Empty;
+    /// <summary>
+    /// The image a race shows for a tile type: its override if it has one, otherwise the base
+    /// image. A blank override is still an override and is returned as is. A null race reads the
+    /// base set only.
+    /// </summary>
+    public string getResolvedImageForTileType(string race, TileDisplayType dType)
+    {
+        DeserializeData();
+
+        string image;
+        if (race != null && tryGetRaceImage(race, dType, out image))
+            return image;
+
+        return getImageForTileType(dType);
     }
 
     public string getGlowImageForTileType(TileDisplayType dType)
@@ -105,6 +117,30 @@
         return string.Empty;
     }
 
+
+    /// <summary>
+    /// Every tile type available to a race: the base set's types, then those only the race defines.
+    /// A null or unknown race gives the base set's types.
+    /// </summary>
+    public List<TileDisplayType> getTileTypesForRace(string race)
+    {
+        DeserializeData();
+
+        List<TileDisplayType> types = new List<TileDisplayType>();
+        foreach (TileDisplayType tile in _setMap.Keys)
+            types.Add(tile);
+
+        if (race != null && _raceSpecificTiles.ContainsKey(race))
+        {
+            foreach (TileDisplayType tile in _raceSpecificTiles[race].Keys)
+            {
+                if (!_setMap.ContainsKey((int)tile))
+                    types.Add(tile);
+            }
+        }
+
+        return types;
+    }
 
     /// <summary>
     /// Each map is rebuilt only while null, so after the first call the loaded dictionaries are
@@ -128,4 +164,15 @@
             _raceSpecificTiles = TinyJSON.JSON.Load(_raceJSON).Make<Dictionary<string, Dictionary<int, string>>>();
         }
     }
+
+    // Tells a blank override (true) from a missing one (false). Callers run DeserializeData first.
+    private bool tryGetRaceImage(string race, TileDisplayType dType, out string image)
+    {
+        Dictionary<int, string> dict;
+        if (_raceSpecificTiles.TryGetValue(race, out dict) && dict.TryGetValue((int)dType, out image))
+            return true;
+
+        image = string.Empty;
+        return false;
+    }
 }
